The container tests say little about the bytes of a stored file. The check on the two byte readers decodes each payload as UTF-8 before comparing, so different invalid bytes can look the same. The test for adding and deleting files compares only names after reopening, never what the surviving file holds. A scanned document that comes back altered could go unnoticed. Please have the tests pin exact bytes, including data that is not valid text, for both readers and for a document saved and reopened, and confirm that a refused duplicate leaves the first content in place.

The test that covers EdocManager and EdocFilesExtractor builds a string from each file's name, a colon and the result of Encoding.UTF8.GetString on RawData, then compares those strings. Pairing the name with the content is sensible, because a payload attached to the wrong name shows up. The weak part is the decoding. UTF-8 decoding is not reversible for arbitrary bytes: an invalid byte becomes the replacement character, whatever its value was.

Two small inputs show the loss. The bytes 25 FF decode to a percent sign followed by the replacement character, and 25 FE decode to exactly the same string. If a reader turned one into the other, a comparison of decoded text would accept it. Comparing the arrays themselves fails at the second byte. Containers carry PDFs and scans as well as plain text, so this kind of data is ordinary and not an exotic corner.

The rules test has a similar gap on the EDocument side. It adds a.txt, sees a second a.txt refused with false, adds b.txt with the single byte 3, deletes a.txt, saves and reopens. After that it checks that the only name is b.txt and that the document is not dirty. Nothing there would notice b.txt coming back with a.txt's byte, or empty. The false for the duplicate is also only half the rule: a return value alone does not prove that the stored payload was left alone, and since a.txt is deleted before saving, the reopened document cannot answer that question for it.

I want to keep the existing text comparison and add a separate theory for raw bytes. Rewriting the first test to compare arrays would mean giving up its compact name-and-content strings, which read well and do their own job. A comment there can say that content is compared as text and that raw bytes are checked elsewhere. The theory takes one payload, stores it as scan.pdf, and reads it back three ways: through the manager, through the extractor, and through an EDocument that is saved to a path and opened by a second instance. The EDocument part builds its own container instead of opening the bytes from EDoc, because the two classes are given different providers and I do not want the test to depend on them being interchangeable.

For the payloads I pick data that text handling tends to alter. The first, 25 FF FE 80 00 C3 28, mixes bytes that are invalid in UTF-8 with a zero. The second, EF BB BF 41, starts with a byte order mark, which a StreamReader consumes silently. The third, 0D 0A 0A 0D 00 00, has irregular line endings and trailing zeros, so newline normalisation or trimming would change it. I leave out an empty payload, since whether the library accepts an empty file is a rule of its own that still has to be checked.

Reading an EDocument file as bytes takes a few steps: find the entry by name, get its section stream, copy it to memory. Both the theory and the rules test need that, so a small private helper is worth having. It uses a MemoryStream and no StreamReader, because a reader would bring back the decoding I am trying to avoid. Looking the file up by name also keeps the checks independent of the order of Files.

In the rules test, the natural file for the duplicate question is b.txt, as it survives the deletion. After it is added with 3, a second attempt with 4 should return false, and the reopened document should give exactly the one byte 3. That single comparison covers two mistakes: with an overwrite on refusal it would see 4, and with a deletion that removed the wrong payload it would probably see 1. I place it after the dirty check, so that check still describes a document that has only been opened and listed.

No existing assertion goes away, and the helper is private to the class. SigningTests calls ContainerTests.Sample() to build its document, and that method is not involved. The new expectations rest on the library storing payloads untouched, which is probably how it behaves already; a failure would point to a real loss of data and not to an overly strict test.

@@ -34,7 +34,8 @@
             byte[] bytes = doc.GetEdocBytes();
 
             // Names are paired with their content, so a payload attached to the wrong name would
-            // fail the comparison.
+            // fail the comparison. The content is compared as text here; exact bytes are checked in
+            // BinaryPayload_IsReadBackByteForByte.
             var listed = new EdocManager().GetFiles(bytes).Select(f => f.Name + ":" + Encoding.UTF8.GetString(f.RawData));
             var extracted = new EdocFilesExtractor().Extract(bytes).Select(f => f.FileName + ":" + Encoding.UTF8.GetString(f.RawData));
 
@@ -42,6 +43,45 @@
             // insertion order.
             Assert.Equal(new[] { "a.txt:first", "b.pdf:second" }, listed.OrderBy(n => n));
             Assert.Equal(listed.OrderBy(n => n), extracted.OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Reads the named file of the document as raw bytes, so nothing is lost to text decoding.
+        /// </summary>
+        private static byte[] Content(EDocument doc, string name)
+        {
+            using (Stream s = doc.GetSectionStream(doc.Files.First(f => f.Name == name)))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                s.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The payloads are ones that text handling tends to alter: invalid UTF-8, a leading byte
+        /// order mark, and irregular line endings with trailing zeros.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x25, 0xFF, 0xFE, 0x80, 0x00, 0xC3, 0x28 })]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 })]
+        [InlineData(new byte[] { 0x0D, 0x0A, 0x0A, 0x0D, 0x00, 0x00 })]
+        public void BinaryPayload_IsReadBackByteForByte(byte[] payload)
+        {
+            EDoc container = new EDoc(new OpenXMLFileProvider());
+            Assert.True(container.AddFile(payload, "scan.pdf"));
+            byte[] bytes = container.GetEdocBytes();
+            Assert.Equal(payload, new EdocManager().GetFiles(bytes).Single(f => f.Name == "scan.pdf").RawData);
+            Assert.Equal(payload, new EdocFilesExtractor().Extract(bytes).Single(f => f.FileName == "scan.pdf").RawData);
+
+            // EDocument writes and reads its own container, through a path.
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            EDocument doc = new EDocument(new OpenXMLStorageProvider());
+            Assert.True(doc.AddFile(payload, "scan.pdf"));
+            doc.Save(path);
+            EDocument opened = new EDocument(new OpenXMLStorageProvider());
+            opened.Open(path);
+            Assert.Equal(payload, Content(opened, "scan.pdf"));
         }
 
         [Fact]
@@ -103,6 +143,8 @@
             // A second file with an existing name is refused with false rather than an exception.
             Assert.False(doc.AddFile(new byte[] { 2 }, "a.txt"));
             doc.AddFile(new byte[] { 3 }, "b.txt");
+            // b.txt is kept, so its content after reopening shows whether the refusal left it alone.
+            Assert.False(doc.AddFile(new byte[] { 4 }, "b.txt"));
             doc.DeleteFile(doc.Files.First(f => f.Name == "a.txt"));
             doc.Save(text);
 
@@ -111,6 +153,8 @@
             Assert.Equal(new[] { "b.txt" }, opened.Files.Select(f => f.Name));
             // A freshly opened document is not dirty.
             Assert.False(opened.Dirty);
+            // Neither the refused duplicate nor the deleted a.txt has touched the first content.
+            Assert.Equal(new byte[] { 3 }, Content(opened, "b.txt"));
         }
 
         /// <summary>
